Turning a command line option into text does more work than its short, fixed layout needs: it parses a format string and looks up the type's name on every call. Make printing options cheaper, so listing many is inexpensive, and keep the text identical.

The text that ToString returns has one fixed shape: four labels with four values between them. Today string.Format scans "Name: {0}, Type: {1}, Valid: {2}, Value: {3}" on every call to rediscover that shape, although all four arguments are already strings and no width or number format is involved. The type argument comes from _optionType.ToString(), which has to find the member name for an enum value at run time. On older runtimes that lookup goes through reflection and is probably the dearest step here.

I join the pieces with string.Concat, which measures the strings and copies them once with nothing to parse. The argument array remains, so the gain is in the scanning and the lookup, not in removing every allocation. For the type I use a small switch that returns a constant name. Storing the name in each option would also avoid repeated lookups, but every option would then pay for text that may never be printed. The parser reads Name, Description and IsValid directly, so parsing itself should be no faster; this helps only code that prints options.

The switch covers Integer, Boolean, Float, File and Directory. String and Flag, which by the existing comment get no value text either, fall to the default branch and keep the enum's own ToString, as would any type added later. They still benefit from the simpler joining. A renamed enum member would stop the matching case from compiling, which is a useful reminder to update the literal beside it.

For an invalid Integer option named port with value text 0, both forms give "Name: port, Type: Integer, Valid: False, Value: 0". A null name yields an empty part in both, and a name such as a{0}b is copied as it stands in both, because it is an argument and never the format. A test should pin the full string for each option type, including String and Flag with their empty value, and should compare the type part with the enum's own ToString so that the literals cannot drift.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Returns the same text as the enum's own ToString, but without a name lookup for the
+        /// types listed here. Any other type falls back to that lookup.
+        /// </summary>
+        private static string GetTypeName(CommandLineOptionType type)
+        {
+            switch (type)
+            {
+                case CommandLineOptionType.Integer: return "Integer";
+                case CommandLineOptionType.Boolean: return "Boolean";
+                case CommandLineOptionType.Float: return "Float";
+                case CommandLineOptionType.File: return "File";
+                case CommandLineOptionType.Directory: return "Directory";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// The String and Flag types have no case in this switch, so their value part prints empty.
         /// An Integer option that is not valid prints 0, for example "Name: port, Type: Integer,
         /// Valid: False, Value: 0".
@@ -169,8 +186,11 @@
                     break;
             }
 
-            return string.Format("Name: {0}, Type: {1}, Valid: {2}, Value: {3}",
-                _name, _optionType.ToString(), IsValid.ToString(), valueString);
+            return string.Concat(
+                "Name: ", _name,
+                ", Type: ", GetTypeName(_optionType),
+                ", Valid: ", IsValid.ToString(),
+                ", Value: ", valueString);
         }
     }
 }
